The search box can only be emptied with the mouse, through its clear button, or by deleting the text by hand. Someone typing a search expects Escape to empty it. Pressing Escape while there is text should clear the box and leave the cursor there, ready for a new search, without also triggering whatever Escape does in the surrounding window. In an empty box, Escape should behave as it does today.

The control reacts to focus changes on the text box and to a click on the clear button, and WireEvents attaches nothing for the keyboard. The single-gesture clear is therefore mouse only: ClearButton_Click sets searchTextBox.Text to string.Empty and queues UpdateClearButtonVisibility. Someone who has typed a term and wants another must reach for the mouse or select and delete, which is awkward in a control whose main use is typing.

Handling KeyDown alone is not enough. Windows Forms treats Escape as a dialog key before the text box sees it, so a form with a cancel button would take the key and probably close while the text stays put. PreviewKeyDown exists for this: setting IsInputKey sends the key on to the control as ordinary input. I considered simulating a click on the clear button, but that handler queues its visibility check because a click can move focus. A key press in the text box moves no focus, so setting the text directly is enough and the button's visibility needs no attention.

Both handlers must agree on when Escape belongs to the search box, so the condition lives in one small helper: the key data is exactly Keys.Escape and the text box has a length above zero. Comparing KeyData rather than KeyCode leaves combinations such as Shift+Escape alone. When the box is empty neither handler does anything, so Escape still reaches the window, and a second press after clearing can dismiss it. I also set SuppressKeyPress, because a single-line text box otherwise beeps when the Escape character arrives.

Take "budget" in the focused box. Today Escape leaves "budget" in place as far as this control is concerned, and the key is free to act on the window. With the new handlers the helper returns true, the key arrives as input, and the text becomes the empty string with focus unchanged. With an empty box the length is 0, the helper returns false, and the result is the same as now. A box holding three spaces has length 3, so Escape clears that too, which seems right since the user sees a box without its watermark and wants it back.

The search flyout subscribes to SearchTextChanged, so it should learn of an Escape clear just as it does of a click on the clear button, since both assign the same Text property; I still have to check that its handler is happy with empty text arriving from a key press. A test should pin down that Escape with text empties the box, keeps focus and raises the change notification, that a host form with a cancel button stays open on that first press and reacts on the next, and that Shift+Escape leaves the text untouched.

@@ -103,6 +103,8 @@
         {
             searchTextBox.GotFocus += SearchTextBox_GotFocus;
             searchTextBox.LostFocus += SearchTextBox_LostFocus;
+            searchTextBox.PreviewKeyDown += SearchTextBox_PreviewKeyDown;
+            searchTextBox.KeyDown += SearchTextBox_KeyDown;
             clearButton.Click += ClearButton_Click;
         }
 
@@ -166,6 +168,36 @@
             this.BeginInvoke(new Action(UpdateClearButtonVisibility));
         }
 
+        /// <summary>
+        /// Only a plain Escape with text to clear belongs to the search box; in an empty box the
+        /// key is left to the surrounding window.
+        /// </summary>
+        private bool IsClearKey(Keys keyData)
+        {
+            return keyData == Keys.Escape && searchTextBox.TextLength > 0;
+        }
+
+        private void SearchTextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Escape is a dialog key by default, so without this a form's cancel button would take
+            // it before KeyDown is raised.
+            if (IsClearKey(e.KeyData))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void SearchTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsClearKey(e.KeyData))
+            {
+                // Focus stays in the text box, so the clear button needs no update here.
+                searchTextBox.Text = string.Empty;
+                // Keeps the single-line text box from beeping at the Escape character.
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void UpdateClearButtonVisibility()
         {
             ClearButtonVisible = searchTextBox.Focused;
